When the first render pass of GetColorScaler fails partway, the SourceProxy it was filling is abandoned without being disposed, because the caller never receives it. Large images make that costly, since the proxy is sized like the target. The proxy should be released on failure whenever it is disposable. The same exception should still reach the caller, and successful loads should behave as they do now.

GetColorScaler creates a SourceProxy with the width and height of source, builds three operations around it, renders into it and returns it. The caller holds the result in colorScaler and disposes it in a finally block when it implements IDisposable. That works only if the return statement is reached. If anything between the construction of the proxy and the return throws, colorScaler is still null, so the finally block has nothing to dispose. The existing comment there says exactly this. The only local variable holding the proxy is then dataStreamContainer, and it disappears with the stack frame.

Take a source of 640 by 480 whose first pass throws inside ImageRenderer.Render. Today a 640 by 480 proxy exists, the exception leaves GetColorScaler, the test on the null colorScaler is false, and Dispose is never called on the proxy. With the new lines, the same exception enters a catch block in GetColorScaler, the proxy is disposed there if it is disposable, and the exception is rethrown. The caller's finally block still sees null, so the proxy is not disposed twice. When the same 640 by 480 pass succeeds, the catch block is never entered, and the proxy is returned undisposed for the second pass to read.

The cleanup belongs in GetColorScaler because only that method knows the proxy while it is being filled. Creating the proxy in the caller would also work, but it would split the setup of one pass across two methods. A finally block inside GetColorScaler would be wrong without an extra success marker, because it would also dispose the proxy that the caller is about to read. A catch block with a bare throw expresses the condition directly and preserves the exception type and its stack trace.

The protected region has to start before the operations are built, not just around the render call. GetPixelFilter, GetBaseDataContainer, the operation constructors and the cast to IRegionSource all run after the proxy exists, so a failure in any of them loses it in the same way. The disposal test goes through ImageSourceBase, the type that the caller already tests against IDisposable. This keeps the check conditional and makes no new claim about SourceProxy itself. If Dispose throws during the cleanup, its exception replaces the first one; I accept that, because the caller's finally block carries the same risk. A failure inside the SourceProxy constructor stays out of reach, since no reference exists at that point.

The comment in the caller remains true about colorScaler being null, but it would now suggest a leak, so it should say that GetColorScaler has already cleaned up. A test should make the first pass throw, then check that a disposable proxy is disposed exactly once and that the same exception arrives at the caller. A second test should run a successful load and check that the proxy is disposed only after the second pass has read it.

@@ -55,8 +55,9 @@
 		}
 		finally
 		{
-			// If GetColorScaler throws, colorScaler is still null and nothing is disposed. The
-			// proxy is disposed only when it implements IDisposable.
+			// If GetColorScaler throws, colorScaler is still null and nothing is disposed here,
+			// because GetColorScaler has already released the proxy it was filling. The proxy is
+			// disposed only when it implements IDisposable.
 			if (colorScaler is IDisposable disposable)
 			{
 				disposable.Dispose();
@@ -154,16 +155,28 @@
 		SourceProxy dataStreamContainer = new SourceProxy((IPaletteHost)image, source.GetWidth(), source.GetHeight());
 		// The steps run in chain order: this image's pixel filter, an alpha step over the base
 		// data container, then writing into the proxy. The proxy is returned for the caller to
-		// read and dispose.
-		IPixelOperation[] loadingInteractions = new IPixelOperation[3]
+		// read and dispose. If this pass fails, the caller never receives the proxy, so it is
+		// disposed here before the exception goes on.
+		try
 		{
-			image.GetPixelFilter(),
-			new AlphaOperation(image.GetBaseDataContainer(), rectangle, false),
-			new RegionOperation((IRegionSource)dataStreamContainer)
-		};
-		OperationChain interactionsStack = new OperationChain(loadingInteractions);
-		OperationExecutor enumerationRequest = new OperationExecutor(source, interactionsStack);
-		ImageRenderer.Render(rectangle, enumerationRequest, null);
+			IPixelOperation[] loadingInteractions = new IPixelOperation[3]
+			{
+				image.GetPixelFilter(),
+				new AlphaOperation(image.GetBaseDataContainer(), rectangle, false),
+				new RegionOperation((IRegionSource)dataStreamContainer)
+			};
+			OperationChain interactionsStack = new OperationChain(loadingInteractions);
+			OperationExecutor enumerationRequest = new OperationExecutor(source, interactionsStack);
+			ImageRenderer.Render(rectangle, enumerationRequest, null);
+		}
+		catch
+		{
+			if ((ImageSourceBase)dataStreamContainer is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+			throw;
+		}
 		return dataStreamContainer;
 	}
 }
